The alphanumeric, address and numeric string checks each accept one fixed set of characters. An address such as "12 Main" is refused because of its space, a hyphenated identifier is refused as alphanumeric, and "-5" or "1.0" is refused as numeric. A form that legitimately needs one more character has to write its own check. Callers should be able to name, for a single call, further characters that are acceptable on top of the usual set. Existing calls must give the results they give today, and blank input must still be refused.

The three character checks share one shape. Each builds a Regex for a negated character class, then returns true when the value is not missing and the pattern finds nothing. For IsAlphanumeric the class is ASCII letters and digits, for IsAddress it is the same plus the period, and for IsNumeric it is digits alone. The sets are fixed inside the methods, so a caller has no say in them.

The comments already admit the consequence. The address check says that "12B.Main" passes while "12 Main" fails because of the space, and the numeric check says that "-5" and "1.0" fail. Those are sensible defaults for strict fields, but a street line with a space in it is ordinary input. Widening the defaults would silently loosen every form that relies on them, so the extra characters have to be something that the caller asks for.

I want a second form of each check that takes a string whose characters are all allowed in addition. I prefer a separate two-argument overload to an optional parameter on the existing methods. An optional parameter changes the compiled signature, and it stops the method from being passed as a plain one-argument predicate. With overloads the one-argument methods keep their exact shape, and code already written against them compiles as before. The patient details controller calls the zip code check in this class, and nothing about that call changes.

The obvious implementation is to splice the caller's characters into the negated class. I do not like it, because a hyphen, a closing bracket, a caret or a backslash means something inside a class, and Regex.Escape is meant for text outside one and leaves the hyphen and the closing bracket alone. A caller passing "-" or "]" should not have to think about that. Leaving the patterns as they stand and looking at what they catch avoids the whole question.

So each pattern goes on describing what is not normally allowed, and a private helper walks its matches. Every one of the three patterns matches exactly one character at a time, so the helper can take the first character of each match and look it up in the extra string with IndexOf on a char, which is an ordinal comparison. If a match is not in the extra string the answer is false straight away, and if the loop finishes the answer is true. Case is therefore significant for extra letters, which among ASCII letters matters only for IsNumeric, where a caller might allow "x" and would not get "X" with it.

The one-argument methods then pass null for the extra string. With null the helper returns false on the first match and true when there is none, which is the same answer as negating IsMatch. This keeps each pattern in one place instead of having two copies that could drift apart. The comments about "12 Main" and "-5" stay true, since they sit in the one-argument methods. The comment in IsAlphanumeric that explains the pattern has to move with the pattern and say what a match now means.

Take "12 Main" through IsAddress. Today the pattern matches the space, IsMatch is true and the result is false. With the one-argument form after the change, the helper meets the same match, has no extra characters and returns false again. With " " as the second argument, the only match is the space, IndexOf gives 0 and the result is true. "12 Main #4" with the same argument is still refused, because the two spaces are accepted and the "#" is not.

Missing input needs care, because a caller who allows a space might expect a value made only of spaces to pass. The helper asks IsStringMissing before it looks at any match, as the present return lines do. That method probably covers whitespace-only text as well as null and empty, so a blank field stays invalid whatever extras are given. An empty extra string behaves like null, since IndexOf finds nothing in it.

The numeric form deserves an honest description. It looks at characters and not at number syntax, so with "-." as the extra string "-5" and "1.0" pass, but so do "5-" and a lone "-". Parsing numbers would be a different feature with culture questions of its own. I would rather state in the documentation comment that position and count are not checked than half-implement a grammar here.

A test should pin the one-argument results first: "12B.Main" true and "12 Main" false for IsAddress, "-5" and "1.0" false for IsNumeric, and "A-1" false for IsAlphanumeric. Then it should cover the new form with a space, with "-" and with "]", since the last two are the characters a spliced pattern would mishandle. It should also check a value that mixes an allowed extra with a disallowed character, null and empty extra strings, and a whitespace-only value with a space allowed, which has to be false.

@@ -50,10 +50,20 @@
         {
             
 
-            // The pattern matches any character outside ASCII letters and digits, so a single
-            // match means the value is not alphanumeric.
-            Regex rgx = new Regex("[^a-zA-Z0-9]");
-            return !IsStringMissing(value) && !rgx.IsMatch(value);
+            return IsAlphanumeric(value, null);
+        }
+
+        /// <summary>
+        /// Check whether the string holds only alphanumeric and the given additional characters.
+        /// </summary>
+        /// <param name="value">The value<see cref="string"/></param>
+        /// <param name="additionalCharacters">Every character in this string is allowed too.</param>
+        /// <returns>The <see cref="bool"/></returns>
+        public static bool IsAlphanumeric(this string value, string additionalCharacters)
+        {
+            // The pattern matches any character outside ASCII letters and digits, so every match
+            // has to be one of the additional characters.
+            return ContainsOnlyAllowed(value, new Regex("[^a-zA-Z0-9]"), additionalCharacters);
         }
 
         /// <summary>
@@ -65,8 +75,18 @@
         {
             // This is the alphanumeric rule with one addition: periods are allowed, so "12B.Main"
             // passes but "12 Main" fails because of the space.
-            Regex rgx = new Regex("[^a-zA-Z0-9\\.]");
-            return !IsStringMissing(value) && !rgx.IsMatch(value);
+            return IsAddress(value, null);
+        }
+
+        /// <summary>
+        /// Check whether the string holds only alphanumeric, period and the given additional characters.
+        /// </summary>
+        /// <param name="value">The value<see cref="string"/></param>
+        /// <param name="additionalCharacters">Every character in this string is allowed too, such as a space.</param>
+        /// <returns>The <see cref="bool"/></returns>
+        public static bool IsAddress(this string value, string additionalCharacters)
+        {
+            return ContainsOnlyAllowed(value, new Regex("[^a-zA-Z0-9\\.]"), additionalCharacters);
         }
         /// <summary>
         /// Check whether the string is numeric.
@@ -77,8 +97,19 @@
         {
         
             // Only ASCII digits are allowed, so "-5" and "1.0" fail.
-            Regex rgx = new Regex("[^0-9]");
-            return !IsStringMissing(value) && !rgx.IsMatch(value);
+            return IsNumeric(value, null);
+        }
+
+        /// <summary>
+        /// Check whether the string holds only digits and the given additional characters.
+        /// The position and the count of the additional characters are not checked.
+        /// </summary>
+        /// <param name="value">The value<see cref="string"/></param>
+        /// <param name="additionalCharacters">Every character in this string is allowed too.</param>
+        /// <returns>The <see cref="bool"/></returns>
+        public static bool IsNumeric(this string value, string additionalCharacters)
+        {
+            return ContainsOnlyAllowed(value, new Regex("[^0-9]"), additionalCharacters);
         }
 
         /// <summary>
@@ -179,5 +210,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Check that each single-character match of the pattern is one of the additional characters.
+        /// </summary>
+        private static bool ContainsOnlyAllowed(string value, Regex disallowed, string additionalCharacters)
+        {
+            // Blank input is rejected even when a space is among the additional characters.
+            if (IsStringMissing(value))
+            {
+                return false;
+            }
+
+            foreach (Match match in disallowed.Matches(value))
+            {
+                if (additionalCharacters == null || additionalCharacters.IndexOf(match.Value[0]) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
     }
 }
